On Windows 8 and later, `DelayHelper` learns that the machine has slept only from a session-unlock notification. A machine that wakes straight to the desktop, with no unlock, sits out the rest of the span as if no time had passed, so anything timed by the delay happens late by the length of the sleep.

Let the owner of a `DelayHelper` set a `RecheckInterval`, so that elapsed time is also compared with the span at least that often while awake. Zero or negative intervals should be rejected. Left unset, delays must behave as they do today.

The class promises a delay that also counts time spent asleep or hibernating. On Windows 8 and later it keeps that promise by racing a `Task.Delay` against the first `SessionUnlocked` notification. Only when the unlock wins does it read `Environment.TickCount` again and work out whether the span has passed. If the standard delay wins, it logs that no power events were captured and returns, without any look at the tick count.

That makes the unlock the sole trigger for noticing a sleep. Whether a wake-up brings an unlock is a matter of user settings: a machine that does not ask for sign-in on resume probably raises none. In that case the race simply goes on after the wake-up, with a timer that, going by why this helper exists at all, has not advanced during the sleep. The information needed to finish on time is there in the tick count, but nothing prompts the code to read it.

Take a span of 60 minutes, with the machine asleep from minute 10 to minute 70 and no unlock on waking. Under the present lines the timer still has 50 minutes to run at minute 70, so the delay finishes around minute 120, an hour late. With a recheck interval of one minute, the slice that is interrupted by the sleep ends at about minute 71 at the latest. It measures about 61 minutes against roughly 50 remaining, the remainder drops below zero, and the delay completes there.

The natural remedy is to give the code a second trigger that does not depend on the session at all: wake up now and then and compare. I considered listening for a resume notification instead, but I only know of `SessionUnlocked` on the session service, and widening that interface would reach well beyond this class. Cutting the wait into slices needs nothing but `Task.Delay` and the tick count, both already in use here.

I want this to be opt-in, because slicing means periodic wake-ups and fresh subscriptions to `SessionUnlocked`, and the right trade between punctuality and wake-ups depends on what is being timed. A settable property, null by default, fits better than a second constructor. The class takes its session service through the constructor, so it is probably built by a container, and some containers pick the constructor with the most parameters and would then fail to supply a `TimeSpan?`. A property leaves construction exactly as it is.

The present remainder logic awaits the same method recursively. That is fine for a handful of unlocks, but with slices an eight-hour span and a one-second interval would build a chain of 28,800 nested awaits. So the repetition becomes a loop in `DelayIncludingTimeInSleep`, and the race itself moves into a helper, `SessionUnlockedBefore`, that reports which side won. The shared token source, the registration of the caller's token and the cancel in the finally block stay with the race, so each pass tears down its own losing task before the next begins.

The loop keeps a running remainder and the last tick reading. After each pass it subtracts the difference and makes the current reading the new starting point, rather than taking a fresh one later. With many short slices, restarting the clock each time would drop the small gaps between passes, and they would add up. The subtraction is the same int difference as today, so its wrap-around behaviour applies per pass; slices only shorten the stretches being measured.

A pass counts as a slice only when the interval is strictly shorter than what remains. Otherwise the wait is the whole remainder, and when its timer fires the delay is over, just as now. This also settles the odd inputs: a zero span, or the infinite value of minus one millisecond, is never longer than a positive interval, so it goes to `Task.Delay` unsliced. With no interval set, every pass is a full one. A 60000 ms span with an unlock after 20000 ms still leaves 40000 ms, and an unlock after 70000 ms still returns at once.

One thing a caller could notice with an interval set is that a span too long for `Task.Delay` is no longer refused up front, since only the slice is handed over. That seems harmless to me, even useful, and it cannot arise while the property is null. An interval of zero or less, on the other hand, would make the loop spin or trip `Task.Delay` later on, so the setter rejects it with an `ArgumentOutOfRangeException`.

`Delay` reads the property once and passes the value down, so changing it affects only later calls, and a delay already running keeps one consistent interval. The branch for systems without the unlock notification stays a plain `Task.Delay`; the interval has no effect there, and the property's comment should say so.

Logging needs a little care. The existing messages about a captured unlock must not appear when a slice ended the pass, because they would be untrue. A completion found by a recheck therefore gets its own text, the unlock messages keep their wording, and a slice that merely leaves time remaining logs nothing, otherwise a short interval would flood the log. The header comment also has to lose its remark that the method calls itself, and should mention the slices.

Tests should pin down the default first: with no interval, one subscription to `SessionUnlocked` for an undisturbed delay and the same remainder after an early unlock. With an interval, a short span should complete no earlier than asked, subscribe more than once, and still end promptly as cancelled when the token fires during a later slice. The setter should accept null and refuse zero and negative values. The sleep itself is hard to simulate, since the tick count is read directly from `Environment`, so that path probably needs a manual check on a machine with sign-in on wake turned off.

@@ -2,7 +2,9 @@
  * Delays for a span that should also count time the machine spent asleep or hibernating. On
  * Windows 8 and later, a plain Task.Delay races against the first session-unlock notification. If
  * the unlock wins, the elapsed tick count decides whether the span has already passed; if not, the
- * method delays again for the remainder by calling itself. Older systems get a plain Task.Delay.
+ * method races again for the remainder. An optional recheck interval cuts the delay into slices, so
+ * that the tick count is also compared after a wake-up that brings no unlock. Older systems get a
+ * plain Task.Delay.
  * The caller's token is forwarded through a shared token source, which is always cancelled on exit
  * so that the losing task is torn down.
  */
@@ -25,6 +27,8 @@
 
         private readonly IWindowsSessionService _windowsSessionService;
 
+        private TimeSpan? _recheckInterval;
+
         static DelayHelper()
         {
             Log = LogManager.GetLogger(typeof(DelayHelper));
@@ -41,6 +45,23 @@
             _windowsSessionService = windowsSessionService;
         }
 
+        // Longest wait before elapsed time is compared with the span, for machines that wake up
+        // without a session unlock. Null (the default) relies on the unlock alone. Applies to
+        // delays started afterwards; has no effect on systems older than Windows 8.
+        public TimeSpan? RecheckInterval
+        {
+            get { return _recheckInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Recheck interval must be positive.");
+                }
+
+                _recheckInterval = value;
+            }
+        }
+
         public Task Delay(TimeSpan timeSpan, CancellationToken token)
         {
             if (!IsWin8OrAbove)
@@ -49,12 +70,49 @@
                 return Task.Delay(timeSpan, token);
             }
 
-            return DelayIncludingTimeInSleep(timeSpan, token);
+            return DelayIncludingTimeInSleep(timeSpan, RecheckInterval, token);
         }
 
-        private async Task DelayIncludingTimeInSleep(TimeSpan timeSpan, CancellationToken token)
+        private async Task DelayIncludingTimeInSleep(TimeSpan timeSpan, TimeSpan? recheckInterval, CancellationToken token)
         {
-            var initialTickCount = Environment.TickCount;
+            var remainingTimeSpan = timeSpan;
+            var lastTickCount = Environment.TickCount;
+            // Each pass starts a fresh race, so another sleep during the remainder is handled the
+            // same way.
+            while (true)
+            {
+                var isSlice = recheckInterval.HasValue && recheckInterval.Value < remainingTimeSpan;
+                var waitTimeSpan = isSlice ? recheckInterval.Value : remainingTimeSpan;
+                var unlocked = await SessionUnlockedBefore(waitTimeSpan, token).ConfigureAwait(false);
+                if (!unlocked && !isSlice)
+                {
+                    Log.Debug("Standard Delay fired, no power events captured");
+                    return;
+                }
+
+                // TickCount is in milliseconds. Example: span 60000 ms with an unlock after 20000 ms
+                // gives a remaining delay of 40000 ms; an unlock after 70000 ms returns at once.
+                var currentTickCount = Environment.TickCount;
+                remainingTimeSpan -= TimeSpan.FromMilliseconds(currentTickCount - lastTickCount);
+                lastTickCount = currentTickCount;
+                if (remainingTimeSpan <= TimeSpan.Zero)
+                {
+                    Log.InfoFormat(unlocked
+                        ? "SessionUnlock event captured. Delay completed while system was in sleep or hibernating."
+                        : "Recheck interval elapsed. Delay completed without a SessionUnlock event.");
+                    return;
+                }
+
+                if (unlocked)
+                {
+                    Log.InfoFormat("SessionUnlock event captured. Delaying execution for remaining {0} time.", remainingTimeSpan);
+                }
+            }
+        }
+
+        // Returns true if the session was unlocked before the time span ran out, false otherwise.
+        private async Task<bool> SessionUnlockedBefore(TimeSpan timeSpan, CancellationToken token)
+        {
             // Both the caller's token and the finally block cancel through this source, so either
             // task still running is stopped.
             var sharedTokenSource = new CancellationTokenSource();
@@ -76,32 +134,17 @@
                         // The losing task is cancelled in finally; its exceptions are suppressed
                         // so they do not go unobserved.
                         TaskHelper.IgnoreAwait(sessionUnlockedTask.SuppressNonAwaitedExceptions());
-                        Log.Debug("Standard Delay fired, no power events captured");
-                        return;
+                        return false;
                     }
 
                     TaskHelper.IgnoreAwait(stdDelayTask.SuppressNonAwaitedExceptions());
+                    return true;
                 }
             }
             finally
             {
                 sharedTokenSource.Cancel();
             }
-
-            // TickCount is in milliseconds. Example: span 60000 ms with an unlock after 20000 ms
-            // gives a remaining delay of 40000 ms; an unlock after 70000 ms returns at once.
-            var actualTickDuration = Environment.TickCount - initialTickCount;
-            if (actualTickDuration >= timeSpan.TotalMilliseconds)
-            {
-                Log.InfoFormat("SessionUnlock event captured. Delay completed while system was in sleep or hibernating.");
-                return;
-            }
-
-            var remainingTimeSpan = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds - actualTickDuration);
-            Log.InfoFormat("SessionUnlock event captured. Delaying execution for remaining {0} time.", remainingTimeSpan);
-            // Each recursion starts a fresh race, so another sleep during the remainder is handled
-            // the same way.
-            await DelayIncludingTimeInSleep(remainingTimeSpan, token);
         }
     }
 }
